The money tests cannot tell whether a payment stays with the person who owes it. Every due they build belongs to patient 1, and so does every cash payment, so a service that spread money over somebody else's treatments or bills could still pass. We want cases where another patient also has open dues, older than the payer's, and where a company pays while another company's patient owes money too. A payment, and taking it back, must touch only the dues of those it is for. Existing cases must keep their present data and checks.

The weakness sits in the seed data rather than in any assertion. Due writes PatientId = 1 into every treatment it builds, Cash writes PatientId = 1 into every payment, and SeedDues seeds only patient 1 beside the operation and the doctor. With one patient in the database, "the open dues of the payer" and "all open dues in the clinic" are the same set of rows, and no check can tell them apart.

That matters because spreading money is a matter of selecting rows. If the patient condition were lost from the query that picks open treatments, or from the one that picks open bills, a payment would settle a stranger's debt. The books would still add up, since the cash amount is right, so nothing else would probably give it away. A test with a second debtor is the direct way to pin it.

I give Due and Cash an optional patientId that defaults to 1. Existing calls such as Due(1, 100, 5) and Cash(250) then build exactly what they build today. The alternative is to set PatientId by hand after calling the helper, but that takes a local variable for each row and hides the one fact the new cases are about. Pat already takes an optional clinicId in the same spirit, so a trailing default suits these helpers.

SeedDues has to seed patient 2 as well, because a treatment has to point to a patient that exists. I do it for every caller rather than through a switch. An extra patient without dues should be inert for tests that look at receipts, bills and the cash book. That rests on none of the SeedDues tests counting patients, which is worth a quick check when the suite runs.

Bills have no helper at all, and each one needs a branch and a stock id besides its owner and total. The new cases need four of them, so a small Bill builder taking id, patient and total keeps the owner readable at the call. I leave the bills in existing tests as they are: some carry a discount or receipts, and rewriting them would prove nothing about ownership.

For the patient case, patient 1 owes 100 on record 1 and 80 on bill 1, while patient 2 owes 150 on record 2 and 60 on bill 2. Record 2 is nine days old against one day for record 1, so any oldest-first spread that ignores the owner reaches for it first. Patient 1 then pays 200. The right result is 100 on record 1, 80 on bill 1, and 20 left without a receipt. A spread over everybody would put 150 on record 2 and 50 on record 1, and the check on the receipt fails at once.

Under the present helpers that situation cannot be written. Due(2, 150, 9) yields a treatment of patient 1, so the same 200 would rightly put 150 on record 2 and the last 50 on record 1. With patientId: 2 the row belongs to the other patient, and Cash(150, patientId: 2) lets that patient settle it later. The payment of 200 is deliberately more than the 180 patient 1 owes, because the surplus is where a bill query without an owner would show itself, by putting 20 on bill 2.

Taking a payment back deserves the same care, so patient 2 pays 150 before the first payment is deleted. Afterwards only the receipt of 150 on record 2 should remain, record 1 should be open again, both bills should be unpaid and the cash book should hold the single row of 150. I also check that a search for patient 2 finds one payment while two exist, which shows that the filter really excludes something.

The company side follows the same idea with a different owner rule: the dues are those of the company's patients. I put patient 2 under a second company rather than under none, since that also catches a query that merely asks whether a patient has some company. Company 1 pays 600 against a bill of 380 and a treatment of 200, leaving 20 over. Patient 2's bill of 90 and older treatment of 200 must stay untouched. The receipts carrying this payment's id must therefore be exactly one, for 200 on record 1.

I avoid asserting things I only suspect. The order of receipts is checked only where one payment clearly precedes another, and I make no claim about what happens to a company's surplus beyond it not reaching the other patient. The helper comments have to follow too: Due and Cash now say whose row they build by default, SeedDues mentions both patients, and the overview at the top names Bill. If a new case fails, the fault is probably in how the service picks its rows, and the expectation should stand.

@@ -4,7 +4,7 @@
  * inactive report, notes and lookups. It also covers patient payments, money packages, and bundle
  * payments, transfers and returns. Tests seed rows directly, call a service, then check returned
  * values and the rows left behind, most often the cash book read in id order through CashBook.
- * Helpers Pat, Record, Due, SeedDues, SeedBundle, Cash, Payment and BundlePay build the shared
+ * Helpers Pat, Record, Bill, Due, SeedDues, SeedBundle, Cash, Payment and BundlePay build the shared
  * data, and the money tests trace how amounts are spread and how edits and deletes reverse each
  * posting.
  */
@@ -74,6 +74,12 @@
         OperationDate = date, FinalTotal = total, OperationRecordReceipt = [new OperationRecordReceipt { ClinicId = C, CreatedId = U, Paid = paid }],
     };
 
+    /// <summary>An open bill of the given patient, with no discount and no receipt.</summary>
+    private static SalesBill Bill(int id, int patientId, int total) => new()
+    {
+        SalesBillId = id, ClinicId = C, Code = id, PatientId = patientId, ClinicBranchId = ClinicFixture.BranchId, ClinicStockId = ClinicFixture.StockId, Total = total,
+    };
+
     /// <summary>
     /// Seeds one clinic config row of the given type with raw JSON, which switches features such as
     /// login, code editing and loyalty on.
@@ -354,6 +360,25 @@
     }
 
     [Fact]
+    public async Task CompanyPaymentPaysOnlyTheDuesOfItsOwnPatients()
+    {
+        var own = Pat(1, "Own");
+        own.CompanyId = 1;
+        var other = Pat(2, "Other");
+        other.CompanyId = 2;
+        f.Seed(new Company { CompanyId = 1, ClinicId = C, Code = 1, Name = "Payer" }, new Company { CompanyId = 2, ClinicId = C, Code = 2, Name = "Bystander" },
+            new Operation { OperationId = 1, ClinicId = C, Code = 1, Name = "Filling" }, own, other);
+        // The other company's patient has the oldest treatment of all.
+        f.Seed(Bill(1, 1, 380), Bill(2, 2, 90), Record(1, 1, new DateTime(2026, 1, 5), 200, 0), Record(2, 2, new DateTime(2025, 12, 5), 200, 0));
+
+        // 600 covers patient 1's bill of 380 and treatment of 200; the 20 over reaches nobody else.
+        var paid = (await f.Get<ICompanyMoneyTransactionService>().Insert(Payment(600), C, U))!;
+        Assert.Equal([true, false], f.Db.SalesBills.OrderBy(b => b.SalesBillId).Select(b => b.IsPaid));
+        Assert.Equal((1, 200f), f.Db.OperationRecordReceipts.Where(r => r.CompanyMoneyTransactionId == paid.CompanyMoneyTransactionId)
+            .Select(r => ValueTuple.Create(r.OperationRecordId, r.Paid)).Single());
+    }
+
+    [Fact]
     public async Task CompanyBalancesAreSummedAndFilteredByWhoOwesWhom()
     {
         f.Seed(new Company { CompanyId = 1, ClinicId = C, Code = 1, Name = "Owes" }, new Company { CompanyId = 2, ClinicId = C, Code = 2, Name = "Ahead" },
@@ -377,29 +402,29 @@
 
     private const int L = ClinicFixture.LockerId;
 
-    /// <summary>An unpaid treatment of patient 1, recorded daysAgo.</summary>
-    private static OperationRecord Due(int id, float total, int daysAgo) => new()
-    {
-        OperationRecordId = id, ClinicId = C, CreatedId = U, Code = id, PatientId = 1, OperationId = 1, DoctorId = 1, ClinicBranchId = ClinicFixture.BranchId,
+    /// <summary>An unpaid treatment recorded daysAgo, of patient 1 unless another is named.</summary>
+    private static OperationRecord Due(int id, float total, int daysAgo, int patientId = 1) => new()
+    {
+        OperationRecordId = id, ClinicId = C, CreatedId = U, Code = id, PatientId = patientId, OperationId = 1, DoctorId = 1, ClinicBranchId = ClinicFixture.BranchId,
         CreatedDate = DateTime.UtcNow.AddDays(-daysAgo), FinalTotal = total, Cost = total, Count = 1,
     };
 
     /// <summary>
-    /// Seeds the operation, patient 1 and doctor 1 that each Due record points to, then the records
-    /// themselves.
+    /// Seeds the operation, patients 1 and 2 and doctor 1 that the Due records point to, then the
+    /// records themselves.
     /// </summary>
     private void SeedDues(params OperationRecord[] records)
     {
-        f.Seed(new Operation { OperationId = 1, ClinicId = C, Code = 1, Name = "Filling" }, Pat(1, "Sara"), new Doctor { DoctorId = 1, ClinicId = C });
+        f.Seed(new Operation { OperationId = 1, ClinicId = C, Code = 1, Name = "Filling" }, Pat(1, "Sara"), Pat(2, "Other"), new Doctor { DoctorId = 1, ClinicId = C });
         f.Seed(records);
     }
 
     /// <summary>
-    /// A cash payment into the fixture locker; leaving CashLockerId unset is what the refusal
-    /// checks use.
-    /// </summary>
-    private static PatientMoneyTransactionViewModel Cash(float amount) =>
-        new() { PatientId = 1, ClinicBranchId = ClinicFixture.BranchId, PayCash = amount, CashLockerId = L };
+    /// A cash payment into the fixture locker, by patient 1 unless another is named; leaving
+    /// CashLockerId unset is what the refusal checks use.
+    /// </summary>
+    private static PatientMoneyTransactionViewModel Cash(float amount, int patientId = 1) =>
+        new() { PatientId = patientId, ClinicBranchId = ClinicFixture.BranchId, PayCash = amount, CashLockerId = L };
 
     /// <summary>
     /// The cash book as (In, Out, type) tuples in id order, so a test can compare the exact rows
@@ -514,6 +539,33 @@
     }
 
     [Fact]
+    public async Task PaymentAndItsDeletionTouchOnlyTheDuesOfThePatientWhoPaid()
+    {
+        // Patient 2 owes money too, and on the oldest treatment of all.
+        SeedDues(Due(1, 100, 1), Due(2, 150, 9, patientId: 2));
+        f.Seed(Bill(1, 1, 80), Bill(2, 2, 60));
+        var payments = f.Get<IPatientMoneyTransactionService>();
+
+        // 200 pays patient 1's treatment of 100 and bill of 80; the 20 over stays off patient 2's dues.
+        Assert.True(await payments.PayMoney(Cash(200), C, U));
+        Assert.Equal((1, 100f), f.Db.OperationRecordReceipts.Select(r => ValueTuple.Create(r.OperationRecordId, r.Paid)).Single());
+        Assert.Equal(80f, f.Db.SalesBillReceipts.Single().Paid);
+        Assert.Equal([true, false], f.Db.SalesBills.OrderBy(b => b.SalesBillId).Select(b => b.IsPaid));
+
+        Assert.True(await payments.PayMoney(Cash(150, patientId: 2), C, U));
+        Assert.Equal([(1, 100f), (2, 150f)], f.Db.OperationRecordReceipts.OrderBy(r => r.OperationRecordReceiptId).Select(r => ValueTuple.Create(r.OperationRecordId, r.Paid)));
+        Assert.Equal(1, (await payments.Search(new PatientMoneyTransactionSearchModel { PatientId = 2 }, C, U)).Total);
+
+        // Taking patient 1's payment back leaves what patient 2 paid in place.
+        var first = f.Db.PatientMoneyTransactions.OrderBy(t => t.PatientMoneyTransactionId).First().PatientMoneyTransactionId;
+        Assert.True(await payments.Delete(first, C, U));
+        Assert.Equal((2, 150f), f.Db.OperationRecordReceipts.Select(r => ValueTuple.Create(r.OperationRecordId, r.Paid)).Single());
+        Assert.Equal([false, true], f.Db.OperationRecords.OrderBy(r => r.OperationRecordId).Select(r => r.IsPaid));
+        Assert.All(f.Db.SalesBills, b => Assert.False(b.IsPaid));
+        Assert.Equal([(150f, 0f, ClinicMoneyTransactionTypeEnum.Patient)], CashBook());
+    }
+
+    [Fact]
     public async Task PaymentThatRunsOutOnATreatmentLeavesNothingForTheBills()
     {
         // Here record 1 (100, 5 days old) is the older one; record 2 owes 300.
